Both polygon-to-geometry conversions go wrong on polygons without points. Such a polygon still yields a figure, opened at whatever coordinate the shared scratch buffer happens to hold, and a list made up only of empty polygons fails instead of giving an empty result. When a Direct2D call throws partway, the path geometries already built are also never freed. Empty polygons should contribute nothing, a list of only empty polygons should give an empty group, and intermediate geometries should always be released. Both conversions should follow the same rules from one implementation, so they cannot drift apart.

Both conversions do the same work per polygon: fill the scratch buffer with floats, create a path geometry, open its sink, begin a figure at the first point, add the remaining points as lines, close, and store the geometry at `childGeometryBuffer[polygonIndex]`. The only guard on size is `pointCount > 1`, which protects `AddLines`. Nothing protects `BeginFigure`, which always takes element zero of the scratch buffer, even when the polygon has put nothing there.

That matters because the scratch buffer is shared. Each polygon overwrites only its leading slots, so for an empty polygon the conversion handles `pointCount * 2`, that is zero, values and leaves slot zero untouched. `BeginFigure` then reads a point that belongs to an earlier polygon or, if the empty one comes first, whatever was in the pooled memory.

Take a list with the triangle (0,0), (10,0), (10,10) followed by an empty polygon. Today the triangle becomes child 0 as expected. For the second entry nothing is converted, slot zero still holds (0,0), and a figure is opened at (0,0) and ended with no lines. The group receives two children, the second a lone point no input polygon asked for. With the new code the second entry takes no slot, the running count stays at 1, and the group is built from the triangle alone.

Swap the order and it is worse. The empty polygon comes first, slot zero holds whatever the scratch memory contained, and the figure opens at an arbitrary coordinate. A lone point encloses no area, so a plain fill probably hides it, but bounds and strokes of the group can probably be affected. That sort of fault shows up only sometimes, which makes it worth removing at the source.

The extreme case is a list in which every polygon is empty. The largest point count is then zero, so the scratch buffer has no elements at all. The double version indexes `floatListSpanHandle.Span[0]` and throws an index error; the integer version goes through `pFloatListSpan[0]`, where there is no element to read either. An empty group is the natural answer, since the group can already be created from no children at all.

The second weakness is cleanup. Both methods call `DisposableUtil.FreeContents` only after `CreateGeometryGroup` has succeeded, while the `finally` block releases nothing but the span handle. If, say, `Open` throws on the third of three polygons, the two finished geometries and the third one just created are left to finalization, and in the double version the rented array never goes back to the pool. These objects wrap native resources, so I want them released promptly on every path.

I could put the same `pointCount == 0` check and the same cleanup into each method, but the two bodies already differ in small ways for no good reason: one reads the first point through the span, the other through the pointer. Adding another rule to both copies invites the next divergence. The figure-building part depends only on float points, not on where they came from, so it can live in one private helper, `AddPolygonGeometry`, that both loops call after their own conversion.

The helper takes the factory, the child array, the number of children so far, the polygon's points as a `ReadOnlySpan<Point2Float>` and the two figure options, and returns the new count. Passing a slice of exactly `pointCount` elements is the part I like most: inside the helper, `points[0]` can only ever be the polygon's own first point, so leftovers from a neighbour are out of reach. An empty slice returns the count unchanged.

The helper stores the new geometry in the array before it opens the sink. If it stored it at the end, as the loops do now, a failure in `Open`, `AddLines` or `Close` would leave that one geometry outside the array, where the cleanup cannot find it. Storing it first means the caller's `finally` covers it without a second try block in the helper. The count does not advance in that case, but the cleanup walks the whole array rather than the counted part, so that does no harm.

Once empty polygons take no slot, the polygon index can no longer serve as the child index. I keep a separate `childCount` beside each array and build the group from the first `childCount` slots. In the double version this replaces the slice of length `polygonCount`; in the integer version it replaces `childGeometryBuffer.Length`. When no polygon is empty the two numbers are equal, so the group gets the same children in the same order as today. The comment on the rented array claims that `polygonCount` slots are filled, so it has to be corrected, and the summary at the top of the file should mention both rules.

The integer version's array can now hold null slots when some polygons were empty, and both arrays can after a failure. `FreeContents` already meets that situation: a rented array may be longer than the number of polygons, and the double version hands over the whole array, unused tail included. So nulls are evidently tolerated, and I need no filtering of my own.

In the `finally` blocks I dispose the span handle first and free the children after it. The two are independent by then, because the geometry sinks have taken their points and the group has either been created or failed. Freeing the children after the group is created is what the code does today, and the return value is computed before `finally` runs, so the caller still receives a finished group. In the double version the array goes back to the pool there too, still cleared.

I leave some things alone. The integer version still disposes each input list as its loop reaches it, an empty one included; lists that a failed call never reached stay as they are, because who should release those is a question of contract with the callers, not of geometry. Pinning and converting also still run for an empty polygon with a count of zero, as they do now; I expect that to be harmless for an empty scratch buffer as well, but it deserves a check for both point types.

Tests should run both methods over the same shapes. A triangle followed by an empty polygon should give a group with one child, and so should the reverse order, with bounds equal to the triangle's. A list of only empty polygons should give an empty group without throwing, and the integer version should have disposed every list in it. A one-point polygon should still produce its figure, since only zero points are skipped. Finally, a factory stub whose third path geometry throws from `Open` should show all three geometries disposed and the exception reaching the caller unchanged.

@@ -3,9 +3,10 @@
  * geometry with a single figure: the first point opens the figure and the remaining points are
  * added as straight line segments. Both methods convert the source coordinates into one float
  * scratch buffer sized to the largest polygon, so it is allocated once and overwritten for each
- * polygon. The child geometries are gathered in an array, combined by CreateGeometryGroup with the
- * caller's fill mode, and then freed. The destructive variant takes integer points and disposes
- * each input list as it consumes it.
+ * polygon. A polygon without points adds no child geometry. The child geometries are gathered in
+ * an array, combined by CreateGeometryGroup with the caller's fill mode, and freed afterwards,
+ * also when building them fails. The destructive variant takes integer points and disposes each
+ * input list as it consumes it.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -24,6 +25,47 @@
     internal static class GeometryHelpers
     {
         /// <summary>
+        /// Builds the path geometry for one polygon, stores it in the next free slot of
+        /// childGeometryBuffer and returns the new number of children. A polygon without points
+        /// has nothing to open a figure with, so it takes no slot.
+        /// </summary>
+        private static int AddPolygonGeometry(
+            IDirect2DFactory factory,
+            IGeometry[] childGeometryBuffer,
+            int childCount,
+            ReadOnlySpan<Point2Float> points,
+            FigureBegin figureBegin,
+            FigureEnd figureEnd)
+        {
+            if (points.Length == 0)
+            {
+                return childCount;
+            }
+
+            var geometry = factory.CreatePathGeometry();
+
+            // Stored before the sink is opened, so the caller's cleanup also reaches this geometry
+            // when one of the calls below throws.
+            childGeometryBuffer[childCount] = geometry;
+
+            using (var sink = geometry.Open())
+            {
+                // The first point opens the figure; a one-point polygon gets no line segments.
+                sink.BeginFigure(points[0], figureBegin);
+
+                if (points.Length > 1)
+                {
+                    sink.AddLines(points.Slice(1, points.Length - 1));
+                }
+
+                sink.EndFigure(figureEnd);
+                sink.Close();
+            }
+
+            return childCount + 1;
+        }
+
+        /// <summary>
         /// Converts double-precision polygons; the input lists are only pinned and read, so the
         /// caller keeps ownership of them.
         /// </summary>
@@ -42,9 +84,10 @@
                 return factory.CreateGeometryGroup(fillMode, []);
             }
 
-            // A rented array may be longer than polygonCount, so only its first polygonCount slots
-            // are filled and passed to the group.
+            // A rented array may be longer than polygonCount, and polygons without points take no
+            // slot, so only its first childCount slots are filled and passed to the group.
             var childGeometryBuffer = ArrayPool<IGeometry>.Shared.Rent(polygonCount);
+            var childCount = 0;
 
             // Example: polygons of 3, 7 and 5 points give maxPointCount 7, so the scratch list
             // holds 7 points (14 floats) and each polygon overwrites only its leading slots.
@@ -80,41 +123,21 @@
                         // as floats into the start of the scratch buffer.
                         DoubleUtil.ConvertToFloats(pDoubles, pointCount * 2, (float*)pFloatListSpan);
 
-                        var geometry = factory.CreatePathGeometry();
-
-                        using (var sink = geometry.Open())
-                        {
-                            // The first converted point opens the figure; by default figureBegin
-                            // and figureEnd make it a filled, closed figure.
-                            sink.BeginFigure(floatListSpanHandle.Span[0], figureBegin);
-
-                            // A one-point polygon gets no line segments; for a 5-point polygon the
-                            // slice covers indices 1 to 4.
-                            if (pointCount > 1)
-                            {
-                                sink.AddLines(floatListSpanHandle.Span.Slice(1, pointCount - 1));
-                            }
-
-                            sink.EndFigure(figureEnd);
-                            sink.Close();
-                        }
-
-                        childGeometryBuffer[polygonIndex] = geometry;
+                        childCount = AddPolygonGeometry(
+                            factory, childGeometryBuffer, childCount, floatListSpanHandle.Span.Slice(0, pointCount), figureBegin, figureEnd);
                     }
                 }
 
-                var outputGeometry = factory.CreateGeometryGroup(fillMode, childGeometryBuffer.AsSpan().Slice(0, polygonCount));
-
-                // The children are freed once the group has been created from them, and the array
-                // is cleared on return so the pool keeps no references to them.
+                return factory.CreateGeometryGroup(fillMode, childGeometryBuffer.AsSpan().Slice(0, childCount));
+            }
+            finally
+            {
+                floatListSpanHandle.Dispose();
+
+                // The children are freed whether or not the group was created from them, and the
+                // array is cleared on return so the pool keeps no references to them.
                 DisposableUtil.FreeContents(childGeometryBuffer);
                 ArrayPool<IGeometry>.Shared.Return(childGeometryBuffer, clearArray: true);
-
-                return outputGeometry;
-            }
-            finally
-            {
-                floatListSpanHandle.Dispose();
             }
         }
 
@@ -138,6 +161,7 @@
             }
 
             var childGeometryBuffer = new IGeometry[polygonCount];
+            var childCount = 0;
 
             var maxPointCount = polygonList[0].Count;
 
@@ -168,37 +192,18 @@
                         // Two ints per point, converted to floats in the shared scratch buffer.
                         Int32Util.ConvertToFloats(pInts, pointCount * 2, (float*)pFloatListSpan);
 
-                        var geometry = factory.CreatePathGeometry();
-
-                        using (var sink = geometry.Open())
-                        {
-                            // Reads the first point through the pinned pointer, which addresses
-                            // the same memory as Span[0].
-                            sink.BeginFigure(pFloatListSpan[0], figureBegin);
-
-                            if (pointCount > 1)
-                            {
-                                sink.AddLines(floatListSpanHandle.Span.Slice(1, pointCount - 1));
-                            }
-
-                            sink.EndFigure(figureEnd);
-                            sink.Close();
-                        }
-
-                        childGeometryBuffer[polygonIndex] = geometry;
+                        childCount = AddPolygonGeometry(
+                            factory, childGeometryBuffer, childCount, floatListSpanHandle.Span.Slice(0, pointCount), figureBegin, figureEnd);
                     }
                 }
 
-                // The whole array is passed because it was allocated at exactly polygonCount.
-                var outputGeometry = factory.CreateGeometryGroup(fillMode, childGeometryBuffer, 0, childGeometryBuffer.Length);
-
+                // Slots past childCount stay empty when some polygons had no points.
+                return factory.CreateGeometryGroup(fillMode, childGeometryBuffer, 0, childCount);
+            }
+            finally
+            {
+                floatListSpanHandle.Dispose();
                 DisposableUtil.FreeContents(childGeometryBuffer);
-
-                return outputGeometry;
-            }
-            finally
-            {
-                floatListSpanHandle.Dispose();
             }
         }
     }
